Application files can hold the project period's start and end dates in either of two forms, yyyy-MM-dd or dd.MM.yyyy, and both are accepted when the period is read. The mending step offered after opening a file only looks at amounts, though, so a file whose period is written dd.MM.yyyy stays that way forever. When the user is asked about mending a loaded file, the list should also name period dates not in yyyy-MM-dd form that still read as a date. Accepting the fix should rewrite them as yyyy-MM-dd, so every saved file carries its period in one form.

Today the engine base class knows two date forms through DateFormats, "yyyy-MM-dd" and "dd.MM.yyyy", and Period reads DataOd and DataDo under DaneProjektu/OkresRealizacjiProjektu with either of them. The fixing machinery stands apart from that. EnableFixing marks a document just read from a file, isFixNeeded lists what MalformedAmounts finds, and Fix rewrites those amounts as 0.00 and clears the mark. Dates are never part of it, so a period written 05.01.2020 is read happily but never brought into the form the list of formats puts first.

The natural fit is to treat those two period dates the same way as amounts: report them in the message isFixNeeded builds and mend them in Fix. I keep the scope to the period's two elements, because those are the only dates this class reads and the only paths I can name with certainty. Searching the whole document for anything that looks like a date would mean guessing at element types I do not know, and could rewrite text fields that merely resemble dates.

Because reporting, fixing and Period all have to agree on what counts as a readable date, I pull the parsing into one small protected helper, TryReadDate, which takes a node and parses its val attribute with DateFormats, just as Period did inline. Period then calls it twice and keeps the non-short-circuit & between the two calls, so both out parameters are still assigned, and the && to >= from check is unchanged. A missing DataOd element still fails on the cast-and-GetAttribute as it did before, so Period's behaviour does not move at all. I also give the stored form its own constant, StoredDateFormat, and build DateFormats from it, so the array keeps the same two entries in the same order.

What counts as malformed needs care. A date is flagged only when TryReadDate succeeds and the value does not parse with StoredDateFormat alone. That means an empty val, which parses in neither form, is not flagged and Fix will not turn it into some default date; validation probably already reports a missing period. A value like "abc" is likewise left alone, since there is no date to write back. Only values that are genuinely dates in the other accepted form are touched. This differs deliberately from amounts, where Fix writes 0.00 for non-numbers: inventing a date would be worse than inventing a zero.

For an example, take a document whose DataOd val is "05.01.2020" and whose DataDo val is "2021-12-31". Today isFixNeeded, assuming amounts are fine, returns false and leaves msg as it was, and Fix changes nothing about the dates. With the new lines isFixNeeded appends one line, "- data w polu '" followed by DataOd's desc and "': 05.01.2020", and returns true; Fix then sets DataOd's val to "2020-01-05" and leaves DataDo untouched. A second example: DataOd empty and DataDo "2021-12-31" gives no date lines either before or after.

In isFixNeeded I concatenate the date lines after the amount lines, so existing messages keep their order and amounts still come first; the count that decides the return value now covers both. The wording mirrors the amount line, with "data" in place of "kwota", so the dialog reads consistently. In Fix I materialise the malformed dates with ToList before rewriting, as the amount loop does, and write with CultureInfo.InvariantCulture like SetAmount so the output does not depend on the server's calendar. Parsing keeps the null provider that Period already used, so reading behaves exactly as before.

The selection uses one XPath union of the two period paths. It returns elements in document order, and if either element is missing it simply yields fewer results instead of throwing, which is gentler than Period's casts and fine for a reporting step.

Callers are unaffected in their signatures: isFixNeeded, Fix, RemoveFixing and EnableFixing keep their names and parameters, and the page calls isFixNeeded with a ref message and Fix through the client-visible method. The only visible difference is that a file with a dd.MM.yyyy period now triggers the mending question and gets its dates rewritten once the user agrees. Since the values change, the checksum computed over every val will change too, exactly as it already does when amounts are mended; the page probably updates the sum when saving.

The doc comment on Fix describes only amounts, so it has to mention the dates as well; the summary for Period stays true. Nothing else in the file makes claims about date forms that this invalidates.

A test should pin down that a period in dd.MM.yyyy is reported once per date and rewritten to yyyy-MM-dd, that a period already in yyyy-MM-dd produces no date lines, that empty or unparseable dates are neither reported nor altered, that amount lines still precede date lines in the message, and that Period returns the same result and dates for both forms before and after a fix.

@@ -24,14 +24,22 @@
         }
 
         const string FixingAttribute = "fix";
-        static readonly string[] DateFormats = { "yyyy-MM-dd", "dd.MM.yyyy" };
+        /// <summary>The form in which dates are stored; the other forms are still read.</summary>
+        const string StoredDateFormat = "yyyy-MM-dd";
+        static readonly string[] DateFormats = { StoredDateFormat, "dd.MM.yyyy" };
+
+        /// <summary>A date's value, read in one of the accepted forms.</summary>
+        protected static bool TryReadDate(XmlNode node, out DateTime date)
+        {
+            return DateTime.TryParseExact(((XmlElement)node).GetAttribute("val"), DateFormats, null, DateTimeStyles.None, out date);
+        }
 
         /// <summary>The project's period, when both dates parse and the end is not before the start.</summary>
         protected static bool Period(XmlDocClass doc, out DateTime from, out DateTime to)
         {
             var period = doc.Wniosek.SelectSingleNode("DaneProjektu/OkresRealizacjiProjektu");
-            return DateTime.TryParseExact(((XmlElement)period.SelectSingleNode("DataOd")).GetAttribute("val"), DateFormats, null, DateTimeStyles.None, out from)
-                & DateTime.TryParseExact(((XmlElement)period.SelectSingleNode("DataDo")).GetAttribute("val"), DateFormats, null, DateTimeStyles.None, out to)
+            return TryReadDate(period.SelectSingleNode("DataOd"), out from)
+                & TryReadDate(period.SelectSingleNode("DataDo"), out to)
                 && to >= from;
         }
 
@@ -144,21 +152,45 @@
                 .Where(e => !Regex.IsMatch(e.GetAttribute("val"), @"^-?\d+\.\d\d$"));
         }
 
+        /// <summary>The period's dates that read as a date but are written otherwise than yyyy-MM-dd.</summary>
+        private static IEnumerable<XmlElement> MalformedDates(XmlDocClass doc)
+        {
+            return doc.Wniosek.SelectNodes("DaneProjektu/OkresRealizacjiProjektu/DataOd | DaneProjektu/OkresRealizacjiProjektu/DataDo").Cast<XmlElement>()
+                .Where(e =>
+                {
+                    DateTime date;
+                    return TryReadDate(e, out date)
+                        && !DateTime.TryParseExact(e.GetAttribute("val"), StoredDateFormat, null, DateTimeStyles.None, out date);
+                });
+        }
+
         public virtual bool isFixNeeded(XmlDocClass doc, ref string msg)
         {
             if (!doc.DocumentElement.HasAttribute(FixingAttribute))
                 return false;
-            var fixes = MalformedAmounts(doc).Select(e => "- kwota w polu '" + e.GetAttribute("desc") + "': " + e.GetAttribute("val") + "\n").ToList();
+            var fixes = MalformedAmounts(doc).Select(e => "- kwota w polu '" + e.GetAttribute("desc") + "': " + e.GetAttribute("val") + "\n")
+                .Concat(MalformedDates(doc).Select(e => "- data w polu '" + e.GetAttribute("desc") + "': " + e.GetAttribute("val") + "\n"))
+                .ToList();
             msg += string.Concat(fixes);
             return fixes.Count > 0;
         }
 
-        /// <summary>Rewrites every malformed amount in the form 0.00 (as 0.00 when it is no number at all); the question is not asked again.</summary>
+        /// <summary>
+        /// Rewrites every malformed amount in the form 0.00 (as 0.00 when it is no number at all) and every
+        /// period date written otherwise in the form yyyy-MM-dd (dates that read as no date stay as they are);
+        /// the question is not asked again.
+        /// </summary>
         [ClientVisibleMethod]
         public virtual void Fix(XmlDocClass doc)
         {
             foreach (XmlElement amount in MalformedAmounts(doc).ToList())
                 SetAmount(amount, Amount(amount));
+            foreach (XmlElement date in MalformedDates(doc).ToList())
+            {
+                DateTime value;
+                if (TryReadDate(date, out value))
+                    date.SetAttribute("val", value.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
+            }
             RemoveFixing(doc);
         }
 
